The static constructor of the validation message table repeats the full outer lookup, `MessageList[CountryDataType.Croatia]`, on every one of its sixty-odd entries. The list is hard to scan, and each assignment pays for a second dictionary lookup. When a second country table is added, a copy-pasted line could easily land a text under the wrong country.

Please restructure the table so that each entry states only its message type and text. Every text, key, fallback and return value `GetMessage` produces must stay exactly as it is today.

Today the static constructor of `Messages` creates the outer dictionary and stores an empty inner dictionary under `CountryDataType.Croatia`. It then fills that inner dictionary with one statement per message type. Each statement has the form `MessageList[CountryDataType.Croatia][MessageType.X] = "..."`. That covers BR01 through BR28, BRCO03 through BRCO26, the four BRMER rules and CST01 through CST05.

Every one of those statements first goes through the outer indexer to fetch the Croatia table and then assigns through the inner indexer. The outer lookup always returns the same object, the one created a few lines earlier.

The cost at run time is small, because this runs once per process. The real weakness is readability and maintenance. The meaningful part of each line, the message type and its text, sits after a long prefix that never changes. When someone scans the list to check that the code in square brackets matches the key, that prefix is noise.

More importantly, the table is keyed by country, and the comments on `Country` and `GetMessage` clearly expect other country tables to exist one day. When a second block is written by copying the Croatian one and editing the prefix, a single missed prefix silently stores a text under the wrong country. No compile error or exception would catch it. The wrong entry would only show up as an odd message or an unexpected fallback in `GetMessage`.

I want the constructor to create the Croatia inner dictionary once and hold it in a local named in the same style the program uses for locals, `lCroatia`. I register it under `CountryDataType.Croatia` in `MessageList` right away. Every entry then becomes `lCroatia[MessageType.X] = "..."`.

Because the local and the dictionary stored in `MessageList` are the same object, every assignment ends up exactly where it does now. `GetMessage` reads `MessageList[Country]` or `MessageList[CountryDataType.Croatia]` and finds the same filled table as before. I register before filling only to keep the order of the existing code. Since the static constructor finishes before any member of `Messages` can be used, the order makes no difference to callers either way.

I considered two alternatives. The first is a collection initializer that builds the inner dictionary in one expression. It would also remove the prefix, but it turns the table into one giant expression. It also changes duplicate-key behaviour: an initializer with `{ key, value }` pairs calls `Add` and throws on a repeated key. The static constructor's comment promises that assigning the same key twice keeps the last text rather than throwing, and I do not want to change that.

The second alternative is a small private helper that takes a message type and a text. It adds a member only to hide one indexer, and it would still need to know which country it writes into, which brings back the same risk. A plain local reference is the simplest form that keeps indexer semantics and makes the target table explicit once per country.

The comment above the initialisation currently explains that the inner dictionary must exist before the following lines index into it, because reading `MessageList[CountryDataType.Croatia]` would throw `KeyNotFoundException` otherwise. Once the entries no longer read through `MessageList` at all, that explanation is wrong. I replace it with a short note: the table is created once, registered under its key, and filled through the local so each entry is a single indexer assignment.

The other comments stay true as they stand. The note that each text begins with its own code still holds, because no text changes. The note that BRCO starts at BRCO03 still holds. The remark that the BRMER entries are stored only under Croatia remains accurate, since `lCroatia` is the Croatia table.

Nothing outside the constructor changes. `MessageList` keeps its public getter and private setter and its type, and `Country` keeps its default. `GetMessage` keeps its body, its two-level `ContainsKey` checks, its fallback and its empty-string result.

The validator calls `Messages.GetMessage` with values such as `MessageType.BRMER03`, `MessageType.CST05`, `MessageType.BR01` and `MessageType.BRCO17`. Each of those calls returns the same string after the change. For example, with `Country` at its default of Croatia, `GetMessage(MessageType.BR02)` finds Croatia in `MessageList`, finds BR02 in the inner table and returns "[BR02] Račun mora imati broj računa". It does so before and after, because that text is still stored under BR02 in the same dictionary instance.

A second example covers the fallback. If some caller sets `Country` to a value other than Croatia or Nothing, `GetMessage(MessageType.BR05)` finds no table for that country. Because `Country` is not Croatia, it tries the Croatia table and returns "[BR05] Račun mora imati šifru valute računa". The result is identical afterwards, since the Croatia table holds the same entries.

If the enum defines BRCO01 or BRCO02, those values have no text before or after. `GetMessage` returns an empty string for them either way, as the comment says.

The edge cases I have to watch are purely about transcription. Every text must be carried over character for character, including the Croatian letters and the existing quirks: the stray opening parenthesis at the end of BR16, the spaced "PDV - a" in BRCO15 and BRCO17, the unbalanced closing parenthesis in BRCO17, and the apostrophes in CST04. Those quirks may look like typos, but fixing them would change output that callers put into their validation message lists. That is outside a pure refactor.

Every key must stay paired with the same text, no entry may be dropped, and none may be duplicated. The entry count stays at 61: 28 BR, 24 BRCO, 4 BRMER and 5 CST.

The work touches the initialisation block and each of the four groups of entries: BR, BRCO, the BRMER region and CST. The region markers and the explanatory comments between groups stay where they are. Each group boundary in the file remains recognisable, and each group keeps its own comment.

A test for this should pin down the table contents rather than the mechanics. For every `MessageType` value, record what `GetMessage` returns with `Country` at Croatia and compare it against the expected strings, so that any accidental character change or swapped key fails. The test should also assert that `MessageList` contains exactly one outer key, Croatia, with 61 inner entries. A further check should set `Country` to Nothing, call `GetMessage` once, and assert that it returns a Croatian text and that `Country` then reads Croatia. That pins down the shared-state side effect the refactor must not disturb. Because `Country` is process-wide, such a test has to restore it afterwards.

@@ -37,89 +37,90 @@
         static Messages()
         {
             MessageList = new Dictionary<CountryDataType, Dictionary<MessageType, string>>();
-            // The inner dictionary has to exist before the following lines index into it, because
-            // reading MessageList[CountryDataType.Croatia] throws KeyNotFoundException when the
-            // key is missing.
-            MessageList[CountryDataType.Croatia] = new Dictionary<MessageType, string>();
+            // The Croatia table is created once, registered under its key, and then filled through
+            // this local reference, so each entry below is a single indexer assignment instead of
+            // an outer lookup on MessageList followed by an inner one.
+            Dictionary<MessageType, string> lCroatia = new Dictionary<MessageType, string>();
+            MessageList[CountryDataType.Croatia] = lCroatia;
 
             // Each text begins with its own code in square brackets, matching the key it is stored
             // under, so the code still shows when only the text is displayed. For example,
             // GetMessage(MessageType.BR02) returns the string that starts with [BR02].
-            MessageList[CountryDataType.Croatia][MessageType.BR01] = "[BR01] Račun mora imati identifikator specifikacije";
-            MessageList[CountryDataType.Croatia][MessageType.BR02] = "[BR02] Račun mora imati broj računa";
-            MessageList[CountryDataType.Croatia][MessageType.BR03] = "[BR03] Račun mora imati datum izdavanja računa";
-            MessageList[CountryDataType.Croatia][MessageType.BR04] = "[BR04] Račun mora imati šifru vrste računa";
-            MessageList[CountryDataType.Croatia][MessageType.BR05] = "[BR05] Račun mora imati šifru valute računa";
-            MessageList[CountryDataType.Croatia][MessageType.BR06] = "[BR06] Račun mora sadržavati naziv Prodavatelja";
-            MessageList[CountryDataType.Croatia][MessageType.BR07] = "[BR07] Račun mora sadržavati naziv Kupca";
-            MessageList[CountryDataType.Croatia][MessageType.BR08] = "[BR08] Račun mora sadržavati poštansku adresu Prodavatelja";
-            MessageList[CountryDataType.Croatia][MessageType.BR09] = "[BR09] Poštanska adresa Prodavatelja mora sadržavati šifru države Prodavatelja";
-            MessageList[CountryDataType.Croatia][MessageType.BR10] = "[BR10] Račun mora sadržavati poštansku adresu Kupca";
-            MessageList[CountryDataType.Croatia][MessageType.BR11] = "[BR11] Poštanska adresa Kupca mora sadržavati šifru države Kupca";
-            MessageList[CountryDataType.Croatia][MessageType.BR12] = "[BR12] Račun mora imati zbroj neto iznosa stavaka računa";
-            MessageList[CountryDataType.Croatia][MessageType.BR13] = "[BR13] Račun mora imati ukupan iznos računa bez PDV-a";
-            MessageList[CountryDataType.Croatia][MessageType.BR14] = "[BR14] Račun mora imati ukupan iznos računa s PDV-om";
-            MessageList[CountryDataType.Croatia][MessageType.BR15] = "[BR15] Račun mora imati iznos koji dospijeva na plaćanje";
-            MessageList[CountryDataType.Croatia][MessageType.BR16] = "[BR16] Račun mora imati barem jednu stavku računa(";
-            MessageList[CountryDataType.Croatia][MessageType.BR17] = "[BR17] Na računu mora biti naveden naziv primatelja plaćanja, ako je primatelj plaćanja različit od Prodavatelja";
-            MessageList[CountryDataType.Croatia][MessageType.BR18] = "[BR18] Na računu mora biti naveden naziv poreznog zastupnika Prodavatelja ako Prodavatelj ima poreznog zastupnika Prodavatelja";
-            MessageList[CountryDataType.Croatia][MessageType.BR19] = "[BR19] Na računu mora biti navedena adresa poreznog zastupnika Prodavatelja ako Prodavatelj ima poreznog zastupnika Prodavatelja";
-            MessageList[CountryDataType.Croatia][MessageType.BR20] = "[BR20] Adresa poreznog zastupnika Prodavatelja mora sadržavati šifru države poreznog zastupnika, ako Prodavatelj ima poreznog zastupnika Prodavatelja";
-            MessageList[CountryDataType.Croatia][MessageType.BR21] = "[BR21] Svaka stavka računa mora imati identifikator stavke računa";
-            MessageList[CountryDataType.Croatia][MessageType.BR22] = "[BR22] Svaka stavka računa mora imati obračunatu količinu";
-            MessageList[CountryDataType.Croatia][MessageType.BR23] = "[BR23] Stavka računa mora imati šifru jedinice mjere";
-            MessageList[CountryDataType.Croatia][MessageType.BR24] = "[BR24] Svaka stavka računa mora imati neto iznos stavke računa";
-            MessageList[CountryDataType.Croatia][MessageType.BR25] = "[BR25] Svaka stavka računa mora sadržavati naziv artikla";
-            MessageList[CountryDataType.Croatia][MessageType.BR26] = "[BR26] Svaka stavka računa mora sadržavati neto (jediničnu) cijenu artikla";
-            MessageList[CountryDataType.Croatia][MessageType.BR27] = "[BR27] Neto (jedinična) cijena artikla neće biti negativna";
-            MessageList[CountryDataType.Croatia][MessageType.BR28] = "[BR28] Bruto cijena artikla neće biti negativna";
+            lCroatia[MessageType.BR01] = "[BR01] Račun mora imati identifikator specifikacije";
+            lCroatia[MessageType.BR02] = "[BR02] Račun mora imati broj računa";
+            lCroatia[MessageType.BR03] = "[BR03] Račun mora imati datum izdavanja računa";
+            lCroatia[MessageType.BR04] = "[BR04] Račun mora imati šifru vrste računa";
+            lCroatia[MessageType.BR05] = "[BR05] Račun mora imati šifru valute računa";
+            lCroatia[MessageType.BR06] = "[BR06] Račun mora sadržavati naziv Prodavatelja";
+            lCroatia[MessageType.BR07] = "[BR07] Račun mora sadržavati naziv Kupca";
+            lCroatia[MessageType.BR08] = "[BR08] Račun mora sadržavati poštansku adresu Prodavatelja";
+            lCroatia[MessageType.BR09] = "[BR09] Poštanska adresa Prodavatelja mora sadržavati šifru države Prodavatelja";
+            lCroatia[MessageType.BR10] = "[BR10] Račun mora sadržavati poštansku adresu Kupca";
+            lCroatia[MessageType.BR11] = "[BR11] Poštanska adresa Kupca mora sadržavati šifru države Kupca";
+            lCroatia[MessageType.BR12] = "[BR12] Račun mora imati zbroj neto iznosa stavaka računa";
+            lCroatia[MessageType.BR13] = "[BR13] Račun mora imati ukupan iznos računa bez PDV-a";
+            lCroatia[MessageType.BR14] = "[BR14] Račun mora imati ukupan iznos računa s PDV-om";
+            lCroatia[MessageType.BR15] = "[BR15] Račun mora imati iznos koji dospijeva na plaćanje";
+            lCroatia[MessageType.BR16] = "[BR16] Račun mora imati barem jednu stavku računa(";
+            lCroatia[MessageType.BR17] = "[BR17] Na računu mora biti naveden naziv primatelja plaćanja, ako je primatelj plaćanja različit od Prodavatelja";
+            lCroatia[MessageType.BR18] = "[BR18] Na računu mora biti naveden naziv poreznog zastupnika Prodavatelja ako Prodavatelj ima poreznog zastupnika Prodavatelja";
+            lCroatia[MessageType.BR19] = "[BR19] Na računu mora biti navedena adresa poreznog zastupnika Prodavatelja ako Prodavatelj ima poreznog zastupnika Prodavatelja";
+            lCroatia[MessageType.BR20] = "[BR20] Adresa poreznog zastupnika Prodavatelja mora sadržavati šifru države poreznog zastupnika, ako Prodavatelj ima poreznog zastupnika Prodavatelja";
+            lCroatia[MessageType.BR21] = "[BR21] Svaka stavka računa mora imati identifikator stavke računa";
+            lCroatia[MessageType.BR22] = "[BR22] Svaka stavka računa mora imati obračunatu količinu";
+            lCroatia[MessageType.BR23] = "[BR23] Stavka računa mora imati šifru jedinice mjere";
+            lCroatia[MessageType.BR24] = "[BR24] Svaka stavka računa mora imati neto iznos stavke računa";
+            lCroatia[MessageType.BR25] = "[BR25] Svaka stavka računa mora sadržavati naziv artikla";
+            lCroatia[MessageType.BR26] = "[BR26] Svaka stavka računa mora sadržavati neto (jediničnu) cijenu artikla";
+            lCroatia[MessageType.BR27] = "[BR27] Neto (jedinična) cijena artikla neće biti negativna";
+            lCroatia[MessageType.BR28] = "[BR28] Bruto cijena artikla neće biti negativna";
 
             // The BRCO entries start at BRCO03. If the enum also defines BRCO01 or BRCO02, no text
             // is stored for them, and GetMessage returns an empty string for those values.
-            MessageList[CountryDataType.Croatia][MessageType.BRCO03] = "[BRCO03] Datum na koji porez na dodanu vrijednost postaje važeći i šifra datuma na koji porez na dodanu vrijednost postaje važeći se uzajamno isključuju";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO04] = "[BRCO04] Svaka stavka računa mora biti kategorizirana šifrom kategorije PDV-a obračunate stavke";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO05] = "[BRCO05] Šifra razloga popusta na razini dokumenta i razlog popusta na razini dokumenta ukazivat će na isti tip popusta";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO06] = "[BRCO06] Šifra razloga troška na razini dokumenta i razlog troška na razini dokumenta ukazivat će na isti tip troška";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO07] = "[BRCO07] Šifra razloga popusta na stavci i razlog popusta na stavci ukazivat će na jednak tip razloga popusta";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO08] = "[BRCO08] Šifra razloga troška na stavci i razlog troška na stavci ukazivat će na jednak tip razloga troška";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO09] = "[BRCO09] PDV identifikacijski broj Prodavatelja, PDV identifikacijski broj poreznog zastupnika Prodavatelja i PDV identifikacijski broj Kupca mora imati prefiks u skladu s ISO - kodom ISO3166 - 1 alpha - 2 prema kojemu se zemlja izdavanja može identificirati. Usprkos tome Grčka može koristiti prefix EL";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO10] = "[BRCO10] Zbroj neto iznosa stavaka računa = Zbroj neto iznosu stavaka računa";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO11] = "[BRCO11] Zbroj svih popusta na razini dokumenta = Zbroj iznosa popusta na razini dokumenta";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO12] = "[BRCO12] Zbroj svih troškova na razini dokumenta = Zbroj iznosa troškova na razini dokumenta";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO13] = "[BRCO13] Ukupni iznos računa bez PDV-a = Zbroj neto iznosa stavke računa - Zbroj svih popusta na razini dokumenta + Zbroj svih troškova na razini dokumenta";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO14] = "[BRCO14] Iznos ukupnog PDV-a računa = Zbroj iznosa kategorije PDV-a";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO15] = "[BRCO15] Ukupni iznos računa s PDV-om = Ukupni iznos računa bez PDV-a + Iznos ukupnog PDV - a računa";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO16] = "[BRCO16] Iznos koji dospijeva na plaćanje = Ukupni iznos računa s PDV-om - Plaćeni iznos + Zaokruženi iznos";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO17] = "[BRCO17] Iznos kategorije PDV-a = iznos osnovice kategorije PDV-a x stopa kategorije PDV - a / 100), zaokruženo na dvije decimale";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO18] = "[BRCO18] Račun mora imati barem jednu grupu raspodjele PDV-a";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO19] = "[BRCO19] Ako se koristi obračunski period, popunit će se datum početka obračunskog razdoblja računa ili datum završetka obračunskog razdoblja računa ili oboje";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO20] = "[BRCO20] Ako se koristi obračunski period stavke računa, popunit će se datum početka obračunskog razdoblja stavke računa ili datum završetka obračunskog razdoblja stavke računa ili oboje";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO21] = "[BRCO21] Svaki popust na razini dokumenta mora sadržavati razlog popusta na razini dokumenta ili šifru razloga popusta na razini dokumenta ili oboje";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO22] = "[BRCO22] Svaki trošak na razini dokumenta mora sadržavati razlog troška na razini dokumenta ili šifru razloga troška na razini dokumenta ili oboje";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO23] = "[BRCO23] Svaki popust na razini stavke računa mora sadržavati razlog popusta na razini stavke računa ili šifru razloga popusta na razini stavke računa ili oboje";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO24] = "[BRCO24] Svaki trošak na razini stavke računa mora sadržavati razlog troška na razini stavke računa ili šifru razloga troška na razini stavke računa ili oboje";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO25] = "[BRCO25] U slučaju pozitivnog iznosa koji dospijeva na plaćanje, mora biti naveden ili datum dospijeća plaćanja ili uvjeti plaćanja, osim za procese P09 i P10 u tom slučaju potrebno je navesti samo uvjete plaćanja";
-            MessageList[CountryDataType.Croatia][MessageType.BRCO26] = "[BRCO26] Kako bi Kupac automatski identificirao dobavljača, identifikator Prodavatelja, identifikator pravne registracije Prodavatelja i / ili PDV identifikacijski broj Prodavatelja moraju biti navedeni";
+            lCroatia[MessageType.BRCO03] = "[BRCO03] Datum na koji porez na dodanu vrijednost postaje važeći i šifra datuma na koji porez na dodanu vrijednost postaje važeći se uzajamno isključuju";
+            lCroatia[MessageType.BRCO04] = "[BRCO04] Svaka stavka računa mora biti kategorizirana šifrom kategorije PDV-a obračunate stavke";
+            lCroatia[MessageType.BRCO05] = "[BRCO05] Šifra razloga popusta na razini dokumenta i razlog popusta na razini dokumenta ukazivat će na isti tip popusta";
+            lCroatia[MessageType.BRCO06] = "[BRCO06] Šifra razloga troška na razini dokumenta i razlog troška na razini dokumenta ukazivat će na isti tip troška";
+            lCroatia[MessageType.BRCO07] = "[BRCO07] Šifra razloga popusta na stavci i razlog popusta na stavci ukazivat će na jednak tip razloga popusta";
+            lCroatia[MessageType.BRCO08] = "[BRCO08] Šifra razloga troška na stavci i razlog troška na stavci ukazivat će na jednak tip razloga troška";
+            lCroatia[MessageType.BRCO09] = "[BRCO09] PDV identifikacijski broj Prodavatelja, PDV identifikacijski broj poreznog zastupnika Prodavatelja i PDV identifikacijski broj Kupca mora imati prefiks u skladu s ISO - kodom ISO3166 - 1 alpha - 2 prema kojemu se zemlja izdavanja može identificirati. Usprkos tome Grčka može koristiti prefix EL";
+            lCroatia[MessageType.BRCO10] = "[BRCO10] Zbroj neto iznosa stavaka računa = Zbroj neto iznosu stavaka računa";
+            lCroatia[MessageType.BRCO11] = "[BRCO11] Zbroj svih popusta na razini dokumenta = Zbroj iznosa popusta na razini dokumenta";
+            lCroatia[MessageType.BRCO12] = "[BRCO12] Zbroj svih troškova na razini dokumenta = Zbroj iznosa troškova na razini dokumenta";
+            lCroatia[MessageType.BRCO13] = "[BRCO13] Ukupni iznos računa bez PDV-a = Zbroj neto iznosa stavke računa - Zbroj svih popusta na razini dokumenta + Zbroj svih troškova na razini dokumenta";
+            lCroatia[MessageType.BRCO14] = "[BRCO14] Iznos ukupnog PDV-a računa = Zbroj iznosa kategorije PDV-a";
+            lCroatia[MessageType.BRCO15] = "[BRCO15] Ukupni iznos računa s PDV-om = Ukupni iznos računa bez PDV-a + Iznos ukupnog PDV - a računa";
+            lCroatia[MessageType.BRCO16] = "[BRCO16] Iznos koji dospijeva na plaćanje = Ukupni iznos računa s PDV-om - Plaćeni iznos + Zaokruženi iznos";
+            lCroatia[MessageType.BRCO17] = "[BRCO17] Iznos kategorije PDV-a = iznos osnovice kategorije PDV-a x stopa kategorije PDV - a / 100), zaokruženo na dvije decimale";
+            lCroatia[MessageType.BRCO18] = "[BRCO18] Račun mora imati barem jednu grupu raspodjele PDV-a";
+            lCroatia[MessageType.BRCO19] = "[BRCO19] Ako se koristi obračunski period, popunit će se datum početka obračunskog razdoblja računa ili datum završetka obračunskog razdoblja računa ili oboje";
+            lCroatia[MessageType.BRCO20] = "[BRCO20] Ako se koristi obračunski period stavke računa, popunit će se datum početka obračunskog razdoblja stavke računa ili datum završetka obračunskog razdoblja stavke računa ili oboje";
+            lCroatia[MessageType.BRCO21] = "[BRCO21] Svaki popust na razini dokumenta mora sadržavati razlog popusta na razini dokumenta ili šifru razloga popusta na razini dokumenta ili oboje";
+            lCroatia[MessageType.BRCO22] = "[BRCO22] Svaki trošak na razini dokumenta mora sadržavati razlog troška na razini dokumenta ili šifru razloga troška na razini dokumenta ili oboje";
+            lCroatia[MessageType.BRCO23] = "[BRCO23] Svaki popust na razini stavke računa mora sadržavati razlog popusta na razini stavke računa ili šifru razloga popusta na razini stavke računa ili oboje";
+            lCroatia[MessageType.BRCO24] = "[BRCO24] Svaki trošak na razini stavke računa mora sadržavati razlog troška na razini stavke računa ili šifru razloga troška na razini stavke računa ili oboje";
+            lCroatia[MessageType.BRCO25] = "[BRCO25] U slučaju pozitivnog iznosa koji dospijeva na plaćanje, mora biti naveden ili datum dospijeća plaćanja ili uvjeti plaćanja, osim za procese P09 i P10 u tom slučaju potrebno je navesti samo uvjete plaćanja";
+            lCroatia[MessageType.BRCO26] = "[BRCO26] Kako bi Kupac automatski identificirao dobavljača, identifikator Prodavatelja, identifikator pravne registracije Prodavatelja i / ili PDV identifikacijski broj Prodavatelja moraju biti navedeni";
 
             #region Additional rules in Croatian implementation
 
             // These four texts require the OIB of the seller and of the buyer, a buyer email
             // address and a PDF attachment. Like every other entry, they are stored only under
             // Croatia.
-            MessageList[CountryDataType.Croatia][MessageType.BRMER01] = "[BRMER01] OIB tvrtke prodavatelja je obavezan";
-            MessageList[CountryDataType.Croatia][MessageType.BRMER02] = "[BRMER02] OIB tvrtke kupca je obavezan";
-            MessageList[CountryDataType.Croatia][MessageType.BRMER03] = "[BRMER03] Email adresa kupca je obavezna";
-            MessageList[CountryDataType.Croatia][MessageType.BRMER04] = "[BRMER04] Prilog u obliku PDF dokumenta je obavezan";
+            lCroatia[MessageType.BRMER01] = "[BRMER01] OIB tvrtke prodavatelja je obavezan";
+            lCroatia[MessageType.BRMER02] = "[BRMER02] OIB tvrtke kupca je obavezan";
+            lCroatia[MessageType.BRMER03] = "[BRMER03] Email adresa kupca je obavezna";
+            lCroatia[MessageType.BRMER04] = "[BRMER04] Prilog u obliku PDF dokumenta je obavezan";
 
             #endregion
 
             // CST01 to CST03 report seller settings that are not defined, CST04 a missing buyer
             // VAT ID on a reverse-charge invoice, and CST05 an invalid profile ID.
-            MessageList[CountryDataType.Croatia][MessageType.CST01] = "[CST01] Prodavatelj nema definiran IBAN";
-            MessageList[CountryDataType.Croatia][MessageType.CST02] = "[CST02] Prodavatelj nema definirane pravne informacije o tvrtci";
-            MessageList[CountryDataType.Croatia][MessageType.CST03] = "[CST03] Prodavatelj nema definiran PDV identifikacijski broj (PDV ID)";
-            MessageList[CountryDataType.Croatia][MessageType.CST04] = "[CST04] Račun koji je 'prijenos porezne obveze' mora sadržavati PDV identifikacijski broj Kupca (PDV ID)";
-            MessageList[CountryDataType.Croatia][MessageType.CST05] = "[CST05] ID profila nije ispravan!";
+            lCroatia[MessageType.CST01] = "[CST01] Prodavatelj nema definiran IBAN";
+            lCroatia[MessageType.CST02] = "[CST02] Prodavatelj nema definirane pravne informacije o tvrtci";
+            lCroatia[MessageType.CST03] = "[CST03] Prodavatelj nema definiran PDV identifikacijski broj (PDV ID)";
+            lCroatia[MessageType.CST04] = "[CST04] Račun koji je 'prijenos porezne obveze' mora sadržavati PDV identifikacijski broj Kupca (PDV ID)";
+            lCroatia[MessageType.CST05] = "[CST05] ID profila nije ispravan!";
         }
 
         /// <summary>
